A view model kept in the navigation cache is told that it has been restored, but it has no way to say which caches its data comes from. Nothing can therefore decide in one question whether the restored screen is out of date, and checking or resetting several caches means one call per type. Let cacheable view models declare the caches they rely on, and let callers ask whether any of those is dirty and clear a whole set after a reload. Asking must not reset anything. Existing implementations must keep compiling and behaving as today, with nothing declared by default.

ICacheableViewModel offers two things today: ShouldCache, which says whether to keep the view model, and OnRestoredFromCache, which says that it has come back. Neither carries any link to CacheType. On the other side, IsDirty and ClearDirty on the service each take exactly one CacheType. The knowledge that a given screen is built from, say, accounts and categories has no place in either contract, so whoever handles a restore must hard-code it and repeat the dirty check for each type.

The missing piece is a declaration on the view model, so I start there. A CacheDependencies property sits beside ShouldCache, because both describe how the view model relates to caching. NeedsRefresh then combines that declaration with the service and gives one yes or no. The service gets IsAnyDirty for the question over a set, and a ClearDirty that accepts a set for the moment after a reload.

Both interfaces already have implementers: CacheInvalidationService on one side, and view models such as BillRemindersViewModel, InvoicesViewModel and CategoryManagerViewModel on the other. Plain abstract members would break all of them at once. I give every new member a default body instead, so each class compiles untouched and a view model opts in by supplying its own CacheDependencies. The file-scoped namespace implies a recent language version, so default interface members are probably fine for the target runtime too.

One alternative is to pass a staleness flag into OnRestoredFromCache. That would change a method that view models already implement, and it would still leave open where the flag comes from. Another is to have each view model listen for invalidations and keep its own flag, but that needs state in every class and a subscription to manage. The service already holds the dirty marks, so reading them at restore time is the smaller step.

Take a view model that declares Accounts and Categories while only Categories is dirty. Under the present contract a caller has to know those two types and call IsDirty twice, getting false and then true. With the new members NeedsRefresh passes the declared set to IsAnyDirty, which gets false for Accounts, true for Categories, and returns true. If neither is dirty, the loop runs out and the answer is false.

A view model that declares nothing gets an empty collection, the loop never runs, and NeedsRefresh returns false. That is the right default for compatibility, since no existing screen starts reloading merely because someone asks. It does mean that false covers both "everything is clean" and "nothing was declared", so I state that in the documentation. What InvalidateAll marks is up to the implementation. It probably marks every individual type, but that still has to be checked before a screen relies on this after a file switch.

The dirty marks belong to the service, one per cache type and not one per view model. If two cached screens both depend on Categories and the first reloads and clears it, the second then sees a clean cache while still holding old data. The single-type ClearDirty already has this property, and clearing a set makes it easier to run into, so I put a remark on the new overload. For the same reason NeedsRefresh and IsAnyDirty only read. A query that reset the marks would hide staleness from the next screen just because somebody asked.

Members with default bodies are reachable only through the interface type. NavigationService already matches the view model as ICacheableViewModel, so it can call NeedsRefresh directly if it is later taught to do so. A view model asking about itself needs a cast. Existing calls to ClearDirty with a single CacheType still bind to the original method, because an enum value does not convert to a collection. The file opens straight with its namespace, so I add the import for the collection type explicitly. A project-wide import may already cover it, and the repetition does no harm.

Tests should use a small hand-written service that implements only the original members, because a mocking library may intercept the default bodies and return false regardless. They should pin down one dirty type out of two giving true, none dirty giving false, an empty set giving false, and the marks being unchanged after NeedsRefresh. They should also check that clearing a set resets exactly the types in it, and that a view model with only ShouldCache and OnRestoredFromCache reports no dependencies.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RenlaRa.Desktop.Services;
 
 /// <summary>
@@ -54,10 +56,44 @@
     bool IsDirty(CacheType cacheType);
 
     /// <summary>
+    /// Checks if at least one of several caches is marked as dirty.
+    /// </summary>
+    /// <param name="cacheTypes">The cache types to check.</param>
+    /// <returns>True if any of the caches needs refresh; false if none does or none is given.</returns>
+    bool IsAnyDirty(IReadOnlyCollection<CacheType> cacheTypes)
+    {
+        foreach (var cacheType in cacheTypes)
+        {
+            if (IsDirty(cacheType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Marks a cache as clean (no longer needs refresh).
     /// </summary>
     /// <param name="cacheType">The cache type to mark clean.</param>
     void ClearDirty(CacheType cacheType);
+
+    /// <summary>
+    /// Marks several caches as clean (no longer need refresh).
+    /// </summary>
+    /// <remarks>
+    /// Dirty marks are shared by all view models, so clearing them here also
+    /// clears them for any other view model that depends on the same caches.
+    /// </remarks>
+    /// <param name="cacheTypes">The cache types to mark clean.</param>
+    void ClearDirty(IReadOnlyCollection<CacheType> cacheTypes)
+    {
+        foreach (var cacheType in cacheTypes)
+        {
+            ClearDirty(cacheType);
+        }
+    }
 }
 
 /// <summary>
@@ -71,7 +107,22 @@
     bool ShouldCache { get; }
 
     /// <summary>
+    /// Gets the caches this view model's data is built from.
+    /// Empty unless the view model declares its own.
+    /// </summary>
+    IReadOnlyCollection<CacheType> CacheDependencies => Array.Empty<CacheType>();
+
+    /// <summary>
     /// Called when the view model is restored from cache.
     /// </summary>
     void OnRestoredFromCache();
+
+    /// <summary>
+    /// Checks if any cache this view model depends on is marked as dirty.
+    /// Does not clear the dirty marks.
+    /// </summary>
+    /// <param name="cacheInvalidationService">The service that tracks dirty caches.</param>
+    /// <returns>True if a declared cache needs refresh; false if all are clean or none is declared.</returns>
+    bool NeedsRefresh(ICacheInvalidationService cacheInvalidationService)
+        => cacheInvalidationService.IsAnyDirty(CacheDependencies);
 }
